The tests that feed the reader fields it has to skip do not cover every wire type. Bool, byte, i16, double and set values are never sent, so a reader that consumes the wrong number of bytes for one of them would go unnoticed and misread every field after it. Please cover these types, both when they arrive under a known field id that expects another type and when they arrive under an unknown id. The skip tests should also confirm that the other fields of the message stay unset. Existing checks must stay at least as strict.

The skip test builds a CSQueryWishMsg by hand with TBinaryProtocol. It sends charId as a string, then an unknown struct holding a list of structs, then a map of i64 to lists of strings. It finally checks that StartIndex reads back as 7 and that charId is not marked as set. This is a sound way to prove that skipping is exact, because a later field only reads correctly if everything before it was consumed to the byte. The weakness is the choice of wire types: bool, byte, i16, double and set never appear.

That matters because the binary encoding carries no length for a scalar field. The reader knows only the type byte and the field id, so it must know the width of each type itself: one byte for a bool or a byte, two for an i16 and eight for a double. A set has its own header with an element type and a count, followed by the elements. A mistake in any one of these cases leaves the others working, so the present test cannot stand in for them.

Take a double with the value 1.5, which is written as 3F F8 followed by six zero bytes. Suppose skipping consumed only four of those eight bytes. Under the present lines no double is ever sent, so the suite stays green. Under the new lines the reader would take the next zero byte as the field stop, StartIndex would keep its default of 0, and the comparison with 7 would fail. With a correct reader both doubles are skipped whole and StartIndex is 7.

A set of the two i16 values 300 and 301 takes nine bytes: one for the element type, four for the count and two for each element. If only the five header bytes were consumed, the reader would take the first byte of 300 as a field type and would probably end in an exception or a wrong StartIndex. I use two elements so that a reader which handles just one of them is caught as well. The scalar values are nonzero for a similar reason: leftover bytes should be less likely to pass for a harmless stop.

Each type has to be tried in two positions. A known id with the wrong wire type and an id the message does not define probably reach the same skipping code, but the reader decides on them separately. The helper therefore sends the value first under id 1, which is charId and expects an i64, and then under id 50. StartIndex follows under id 3, so it can only be right if both values were consumed exactly.

I considered appending these fields to the existing hand-written message. That would need few new lines, but one wrong width would spoil everything after it, and the failure would not say which type caused it. A separate message for each type keeps the failures apart, and the stack trace points to the AssertSkipped call concerned. The helper takes an Action<TProtocol> for the value, so each scalar stays on one line and the set can write several parts. A theory with inline data could not carry such a delegate, and it would need a switch over TType instead. The delegate type does require importing System.

The flag check is also narrower than it should be. After the present skip test only charId is asserted to be unset, so a reader that lost its place and filled type or size would pass as long as StartIndex came out right. I extend that assertion to all three flags and use the same one in the helper. The charId condition is still part of it, so nothing is loosened.

The comment at the top says that one test writes its bytes by hand, which stops being true, so it has to speak of both skip tests. A short remark beside the nested containers should point to the test for the remaining types, so that a later reader does not take the omission for an oversight. Only test code is affected, and the existing hand-written message keeps its bytes.

@@ -1,9 +1,10 @@
 /*
  * Checks ClientThriftSerialize's Thrift binary encoding. RoundTrip serializes one message and
  * deserializes the bytes into a fresh T, so each assert sees only what the bytes carried,
- * including which __isset flags came back. One test writes its bytes by hand with TBinaryProtocol
- * to give the reader fields no generated message would send.
+ * including which __isset flags came back. The ReaderSkips tests write their bytes by hand with
+ * TBinaryProtocol to give the reader fields no generated message would send.
  */
+using System;
 using System.Collections.Generic;
 using Thrift.Protocol;
 using Thrift.Transport;
@@ -17,6 +18,29 @@
         T got = new T();
         ClientThriftSerialize.DeSerialize(got, ClientThriftSerialize.Serialize(sent));
         return got;
+    }
+
+    // Sends one value of the given wire type as field 1, which is charId and expects an i64, and
+    // again as the unknown field 50. StartIndex reading back as 7 shows both were skipped exactly.
+    private static void AssertSkipped(TType type, Action<TProtocol> writeValue)
+    {
+        TMemoryBuffer buffer = new TMemoryBuffer();
+        TProtocol prot = new TBinaryProtocol(buffer);
+        prot.WriteStructBegin(new TStruct("CSQueryWishMsg"));
+        foreach (short id in new short[] { 1, 50 })
+        {
+            prot.WriteFieldBegin(new TField("", type, id));
+            writeValue(prot);
+        }
+        prot.WriteFieldBegin(new TField("startIndex", TType.I32, 3));
+        prot.WriteI32(7);
+        prot.WriteFieldStop();
+
+        CSQueryWishMsg got = new CSQueryWishMsg();
+        ClientThriftSerialize.DeSerialize(got, buffer.GetBuffer());
+
+        Assert.Equal(7, got.StartIndex);
+        Assert.False(got.__isset.charId || got.__isset.type || got.__isset.size);
     }
 
     [Fact]
@@ -41,6 +65,22 @@
     }
 
     [Fact]
+    public void ReaderSkipsSetsAndTheRemainingScalarTypes()
+    {
+        // The next test skips strings, i32, i64, structs, lists and maps. These are the others.
+        AssertSkipped(TType.Bool, p => p.WriteBool(true));
+        AssertSkipped(TType.Byte, p => p.WriteByte(3));
+        AssertSkipped(TType.I16, p => p.WriteI16(300));
+        AssertSkipped(TType.Double, p => p.WriteDouble(1.5));
+        AssertSkipped(TType.Set, p =>
+        {
+            p.WriteSetBegin(new TSet(TType.I16, 2));
+            p.WriteI16(300);
+            p.WriteI16(301);
+        });
+    }
+
+    [Fact]
     public void ReaderSkipsUnknownIdsAndKnownIdsOfAnotherWireType()
     {
         TMemoryBuffer buffer = new TMemoryBuffer();
@@ -51,7 +91,8 @@
         prot.WriteFieldBegin(new TField("charId", TType.String, 1));
         prot.WriteString("not an i64");
         // Unknown field 50 is a struct holding a list of structs, and field 51 is a map of i64 to
-        // lists of strings. Skipping them has to consume every nested container.
+        // lists of strings. Skipping them has to consume every nested container. The wire types
+        // missing here have their own test above.
         prot.WriteFieldBegin(new TField("", TType.Struct, 50));
         prot.WriteFieldBegin(new TField("", TType.List, 1));
         prot.WriteListBegin(new TList(TType.Struct, 1));
@@ -74,7 +115,7 @@
         ClientThriftSerialize.DeSerialize(got, buffer.GetBuffer());
 
         Assert.Equal(7, got.StartIndex);
-        Assert.False(got.__isset.charId);
+        Assert.False(got.__isset.charId || got.__isset.type || got.__isset.size);
     }
 
     [Fact]
